The baseline acceptance run does more I/O work per case than it needs to. After each analyzer call it decodes the whole `fast_advice.jsonl` log just to reach its last line. It hashes the runner executable and assembly through a small default buffer. The JSONL and Markdown writers build and convert every record several times before a byte reaches disk.

Long runs with large raw model responses should not slow down as logs and reports grow. Every observable result must stay byte-for-byte the same:
- the parsed raw output,
- the failure text for an empty log,
- the hashes,
- the JSONL lines and their validation,
- the report files.

The per-case path in `RunAiAsync` ends by reading the analyzer's `fast_advice.jsonl` from the case's isolated directory. It calls `File.ReadLines(fastAdvicePath).Last()` and parses that one line with `JsonDocument.Parse` to pull out `raw_response`. `ReadLines` has no way to skip ahead, so every line in the file is read, decoded from UTF-8 into a string and then thrown away, only to keep the final one.

The raw model response is stored in each line, so lines are not small. The directory is keyed by `CaseId`, and the entry runner calls `RunAiAsync` again for repeats, so the log probably accumulates several analyses. The cost therefore grows with everything written before, although only the tail matters.

I want a reader that returns exactly what `File.ReadLines(path).Last()` returns but starts at the end of the file. The match has to be exact, so I pin down what `ReadLines` treats as the last line:
- Lines end at `\n`, `\r`, or `\r\n` taken as a single terminator.
- A terminator at the very end of the file does not open a new empty line.
- A UTF-8 byte order mark at the start is dropped, and the bytes are decoded as UTF-8 with replacement characters.
- An empty file yields no lines, so `Last` throws `InvalidOperationException`. That exception ends up in `RunError` through the catch, and the case becomes failed.

The new reader works on bytes through `File.OpenHandle` and `RandomAccess.Read`. It first drops one trailing terminator. If the last byte is `\n`, it is dropped, and so is a `\r` directly before it; a lone trailing `\r` is also dropped. The reader then searches backwards for the nearest `\r` or `\n`, and the line is the bytes after it.

This is safe at the byte level because in UTF-8 the bytes 0x0D and 0x0A never occur inside a multi-byte sequence. Splitting on them can never cut a character. The search reads a 16 KB block from the end, and if no terminator is found it doubles the buffer backwards, scanning only the newly read part each time. A line longer than a block still costs linear time overall.

I keep two escape hatches so that I do not reimplement decoding rules I do not need:
- If the file begins with a UTF-16 or UTF-32 byte order mark, `StreamReader` would switch encodings, so the reader falls back to `File.ReadLines(path).Last()`.
- The same fallback handles a file that is empty, or holds only a UTF-8 mark. That keeps the "no elements" exception the genuine one from `Enumerable.Last`.

The handle is closed before the fallback opens the file again. Both opens use `FileShare.Read`, as `ReadLines` does.

Two examples. Take a file holding `{"raw_response":"a"}\r\n{"raw_response":"b"}\r\n`. Today `ReadLines` yields two lines and `Last` gives `{"raw_response":"b"}`. With the new reader, the trailing `\r\n` is dropped, the backward search stops at the `\n` after the first record, and the same `{"raw_response":"b"}` comes back without the first record ever being decoded.

A file that is just `\r\n` gives one empty line today. The new reader drops both bytes, finds nothing, reaches the start and also returns an empty string, so `JsonDocument.Parse` throws exactly as before. A file with `a\r\r\n` gives `""` both ways, because the lone `\r` ends `a` and the final `\r\n` ends an empty last line.

I considered an alternative: read the whole file into memory once and split it myself. That removes neither the decode of earlier lines nor the allocation proportional to the file. I also considered seeking a `FileStream` and wrapping it in a `StreamReader`, but that loses the exact control over where a line starts that I need to reproduce `ReadLines`.

`FileSha256` runs twice for every case, once for the runner process and once for the executing assembly. It opens the file with `File.OpenRead`, which uses the small default buffer, and hands the stream to `SHA256.HashData`. I keep the same mode, access and `FileShare.Read`, but open with a 64 KB buffer and `FileOptions.SequentialScan`. Large binaries are then pulled in with far fewer reads, and the hash is unchanged because the bytes are the same.

`WriteJsonl` currently makes three passes per record:
- It serializes the export to a UTF-16 string.
- It parses that string into a full `JsonDocument` only to prove it is valid. This transcodes back to UTF-8 and builds a metadata table.
- A `StreamWriter` then encodes the string to UTF-8 a second time.

I serialize once with `SerializeToUtf8Bytes` and validate those bytes by reading them to the end with a default `Utf8JsonReader`. Its defaults match what `JsonDocument.Parse` enforces: depth 64, no comments, no trailing commas, and a single top-level value. I then write the bytes followed by the UTF-8 encoding of `Environment.NewLine`, which is the terminator `WriteLineAsync` emitted.

The output bytes are identical, because the string the serializer produced was itself transcoded from the same UTF-8. Invalid JSON still throws before `File.Move`, so an existing target stays untouched. A failure part way through still leaves only the `.tmp` file behind, because the stream is disposed by `await using` either way. The stream is closed before the move, and I adjust the summary to say so in place of the writer.

In `WriteReports`, both Markdown files are built in a `StringBuilder` and then written with `File.WriteAllTextAsync(..., sb.ToString(), new UTF8Encoding(false))`. With raw model output embedded for every case, `ToString` copies the entire report into one more large string just to encode it. I keep building in the `StringBuilder`, so content and ordering do not move. I then stream its chunks through a `StreamWriter` that uses the same BOM-less UTF-8 encoding and the same create-or-truncate mode. A surrogate pair split across chunks is still encoded correctly because the writer's encoder keeps state. Nothing else in the report logic changes: grouping, the rejected-case filter and every text stay as they are.

The comment above the log read in `RunAiAsync` still promises that an empty file throws and fails the case. That remains true through the fallback, and I reword it to mention that the read now starts from the end. The only new import is `Microsoft.Win32.SafeHandles`, for the handle type taken by the small exact-read helper. That helper throws `EndOfStreamException` if the file shrinks under it, which the catch in `RunAiAsync` would turn into a failed case just as any other read error would.

A test should compare the new last-line reader against `File.ReadLines(path).Last()` on a table of inputs:
- a single line without a terminator,
- `\n`, `\r` and `\r\n` endings,
- a trailing blank line,
- a UTF-8 BOM with one line,
- a last line longer than 16 KB so the buffer has to grow,
- a UTF-16 file,
- an empty file, which must throw `InvalidOperationException`.

It should also check that `WriteJsonl` output is byte-identical to a string-based serialization joined with `Environment.NewLine`. Another check should confirm that both report files carry no BOM and match the builder's text exactly.

@@ -9,6 +9,7 @@
  */
 using System.Text;
 using System.Text.Json;
+using Microsoft.Win32.SafeHandles;
 
 namespace LiveCoachAI.Windows;
 
@@ -339,10 +340,11 @@
             var fastAdvicePath = Path.Combine(caseRoot, "fast_advice.jsonl");
             if (File.Exists(fastAdvicePath))
             {
-                // Only the last line of the analyzer log is read. A line without raw_response
-                // leaves an empty raw output, and an empty file makes Last throw, which the catch
-                // turns into a failed case.
-                using var line = JsonDocument.Parse(File.ReadLines(fastAdvicePath).Last());
+                // Only the last line of the analyzer log is read, scanning back from the end of the
+                // file so earlier analyses are never decoded. A line without raw_response leaves an
+                // empty raw output, and an empty file still makes Last throw, which the catch turns
+                // into a failed case.
+                using var line = JsonDocument.Parse(ReadLastLine(fastAdvicePath));
                 record.AiRawOutput = line.RootElement.TryGetProperty("raw_response", out var raw) ? raw.GetString() ?? "" : "";
             }
         }
@@ -357,27 +359,118 @@
     private static string FileSha256(string path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return "";
-        using var stream = File.OpenRead(path); return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).ToLowerInvariant();
-    }
-
-    /// <summary>
-    /// Writes every record to a .tmp file and then moves it over the target. Each serialized line
-    /// is parsed back first, so invalid JSON throws before the move and the existing target is left
-    /// untouched. The writer is closed before File.Move because the temp file must not still be
-    /// open.
+        // The runner executable and assembly are hashed for every case, so read them sequentially
+        // in large blocks instead of through the small default buffer.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, FileOptions.SequentialScan);
+        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the same string as File.ReadLines(path).Last() without decoding the whole file. It
+    /// reads backwards from the end in blocks until it reaches the start of the last line. Files
+    /// with a UTF-16 or UTF-32 byte order mark, and files with no content, go through
+    /// File.ReadLines so their decoding and the "no elements" exception stay exactly as before.
+    /// </summary>
+    private static string ReadLastLine(string path)
+    {
+        const int blockSize = 16 * 1024;
+        ReadOnlySpan<byte> utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
+        ReadOnlySpan<byte> utf16LeBom = new byte[] { 0xFF, 0xFE };
+        ReadOnlySpan<byte> utf16BeBom = new byte[] { 0xFE, 0xFF };
+        ReadOnlySpan<byte> utf32BeBom = new byte[] { 0x00, 0x00, 0xFE, 0xFF };
+        using (var handle = File.OpenHandle(path))
+        {
+            var length = RandomAccess.GetLength(handle);
+            Span<byte> prefix = stackalloc byte[4];
+            prefix = prefix[..(int)Math.Min(4, length)];
+            ReadExactlyAt(handle, prefix, 0);
+            var wideBom = prefix.StartsWith(utf16LeBom) || prefix.StartsWith(utf16BeBom) || prefix.StartsWith(utf32BeBom);
+            long start = prefix.StartsWith(utf8Bom) ? 3 : 0;
+            if (!wideBom && length > start)
+            {
+                var size = (int)Math.Min(blockSize, length - start);
+                var buffer = new byte[size];
+                var bufferOffset = length - size;
+                ReadExactlyAt(handle, buffer, bufferOffset);
+                // A terminator at the very end does not open a new line; \r\n counts as one.
+                var end = size;
+                if (buffer[end - 1] == (byte)'\n')
+                {
+                    end--;
+                    if (end > 0 && buffer[end - 1] == (byte)'\r') end--;
+                }
+                else if (buffer[end - 1] == (byte)'\r')
+                {
+                    end--;
+                }
+                // \r and \n never occur inside a UTF-8 multi-byte sequence, so splitting on them
+                // cannot cut a character.
+                var searchEnd = end;
+                while (true)
+                {
+                    var index = buffer.AsSpan(0, searchEnd).LastIndexOfAny((byte)'\r', (byte)'\n');
+                    if (index >= 0) return Encoding.UTF8.GetString(buffer, index + 1, end - index - 1);
+                    if (bufferOffset == start) return Encoding.UTF8.GetString(buffer, 0, end);
+                    var extra = (int)Math.Min(buffer.Length, bufferOffset - start);
+                    var grown = new byte[extra + buffer.Length];
+                    ReadExactlyAt(handle, grown.AsSpan(0, extra), bufferOffset - extra);
+                    buffer.CopyTo(grown, extra);
+                    buffer = grown;
+                    bufferOffset -= extra;
+                    end += extra;
+                    searchEnd = extra;
+                }
+            }
+        }
+        return File.ReadLines(path).Last();
+    }
+
+    /// <summary>
+    /// Fills destination from the file starting at offset, throwing if the file ends first.
+    /// </summary>
+    private static void ReadExactlyAt(SafeFileHandle handle, Span<byte> destination, long offset)
+    {
+        while (!destination.IsEmpty)
+        {
+            var read = RandomAccess.Read(handle, destination, offset);
+            if (read == 0) throw new EndOfStreamException();
+            destination = destination[read..];
+            offset += read;
+        }
+    }
+
+    /// <summary>
+    /// Writes every record to a .tmp file and then moves it over the target. Each record is
+    /// serialized once straight to UTF-8 and checked with a forward-only reader before it is
+    /// written, so invalid JSON throws before the move and the existing target is left untouched.
+    /// The stream is closed before File.Move because the temp file must not still be open.
     /// </summary>
     private static async Task WriteJsonl(string path, IReadOnlyList<BaselineCase> records)
     {
         var temp = path + ".tmp";
-        using var writer = new StreamWriter(temp, false, new UTF8Encoding(false));
-        foreach (var record in records)
-        {
-            var json = JsonSerializer.Serialize(record.Export(), JsonOptions);
-            using var validated = JsonDocument.Parse(json);
-            await writer.WriteLineAsync(json);
-        }
-        writer.Close();
+        var newLine = new UTF8Encoding(false).GetBytes(Environment.NewLine);
+        await using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 16, useAsync: true))
+        {
+            foreach (var record in records)
+            {
+                var json = JsonSerializer.SerializeToUtf8Bytes(record.Export(), JsonOptions);
+                ValidateJson(json);
+                await stream.WriteAsync(json);
+                await stream.WriteAsync(newLine);
+            }
+        }
         File.Move(temp, path, true);
+    }
+
+    /// <summary>
+    /// Reads the UTF-8 JSON to the end with the same default limits JsonDocument.Parse applies
+    /// (depth 64, no comments, no trailing commas, one value), throwing JsonException on invalid
+    /// input without building a document.
+    /// </summary>
+    private static void ValidateJson(ReadOnlySpan<byte> json)
+    {
+        var reader = new Utf8JsonReader(json);
+        while (reader.Read()) { }
     }
 
     /// <summary>
@@ -410,7 +503,7 @@
                     .AppendLine($"- 错误：main={record.MainError}; auxiliary={record.AuxiliaryError}; run={record.RunError}\n");
             }
         }
-        await File.WriteAllTextAsync(Path.Combine(output, "BASELINE_ACCEPTANCE_REPORT.md"), sb.ToString(), new UTF8Encoding(false));
+        await WriteMarkdownAsync(Path.Combine(output, "BASELINE_ACCEPTANCE_REPORT.md"), sb);
         var rejected = new StringBuilder("# 未触发、抑制、抢占及失败案例\n\n> 不做质量评分，不删除失败结果。\n\n");
         // A case is listed when its outcome mismatches, RunError is set, or an AI status exists
         // and either AiStatus is not "Success" or OverallStatus is not "success". Suppressed cases
@@ -418,6 +511,16 @@
         // error.
         foreach (var record in records.Where(x => !OutcomeMatches(x) || (!string.IsNullOrWhiteSpace(x.AiStatus) && !string.Equals(x.AiStatus, "Success", StringComparison.OrdinalIgnoreCase)) || !string.IsNullOrWhiteSpace(x.RunError) || (!string.IsNullOrWhiteSpace(x.AiStatus) && !string.Equals(x.OverallStatus, "success", StringComparison.OrdinalIgnoreCase))))
             rejected.AppendLine($"## {record.CaseId}\n\n- 预期：`{record.ExpectedResult}`\n- 实际：`{record.ActualShouldTrigger}/{record.ActualTriggerType}`\n- 门控原因：{record.ActualReason}\n- 抑制/合并/抢占：{record.SuppressionMergePreemptionReason}\n- AI 状态：`{record.AiStatus}` / overall=`{record.OverallStatus}`\n- main：`{record.MainStatus}` / {record.MainElapsedMs} ms / {record.MainError}\n- auxiliary：`{record.AuxiliaryStatus}` / {record.AuxiliaryElapsedMs} ms / {record.AuxiliaryError}\n- 运行错误：{record.RunError}\n");
-        await File.WriteAllTextAsync(Path.Combine(output, "failure_and_suppression_cases.md"), rejected.ToString(), new UTF8Encoding(false));
+        await WriteMarkdownAsync(Path.Combine(output, "failure_and_suppression_cases.md"), rejected);
+    }
+
+    /// <summary>
+    /// Overwrites path with the builder's text as UTF-8 without a BOM, streaming the builder's
+    /// chunks so the whole report is never copied into one more string first.
+    /// </summary>
+    private static async Task WriteMarkdownAsync(string path, StringBuilder content)
+    {
+        await using var writer = new StreamWriter(path, false, new UTF8Encoding(false), 1 << 16);
+        foreach (var chunk in content.GetChunks()) await writer.WriteAsync(chunk);
     }
 }
